While the festival exchange panel is open, a shop update from the server only refreshes the rows already on screen. If the set of exchange entries changes, new ones never appear and removed ones linger until the panel is reopened. The date range, description and activity icon stay as they were too, so the dates can contradict the running countdown. An update should bring the whole open panel in line with current data. Players should keep their scroll position unless the list becomes shorter. When the entries have not changed, rows should just be refreshed, as today.

UpdateShopInfo is the handler for the shop update event, and today it does one thing once the grid exists: it loops over the children of m_ShopGrid and refreshes each one. It never looks at PlayerDataPool.FestivalShopInfo, so it cannot tell whether those children still correspond to what the server offers. The header comment says as much: the event only refreshes each existing row through OnEcharge.

The only place that reads the entry list and creates rows is InitShop. It clears the grid, adds one FestivalShopItem per entry and repositions everything. The header comment ties that to the panel being enabled, so an open panel keeps the set of rows it had when it opened. An entry that arrives later has no row, and a withdrawn one keeps a row that is still refreshed as if it were on offer.

The same gap exists in the top part of the panel. InitShop also writes m_Dic and m_DayInfo and chooses the icon from cfg.ActivityIdExchange. The dates come from FestivalShopStart and FestivalShopEnd in the server config, while the countdown follows FestivalShopEnd every frame. If the end moves while the panel is open, the countdown follows and the printed range does not.

The shortest answer would be to call InitShop from the event handler. I reject it because InitShop ends with ResetPosition on the scroll view. The update event probably arrives after ordinary exchanges as well, so a player halfway down the list would be thrown back to the top each time, and every row would be destroyed and created again for a changed count. The light refresh is right whenever the entries are the same.

So the handler needs to know which entries the rows on show were built from. I keep that as a list, m_ShownInfo, filled as each row is initialised. It has to be a separate list rather than a reference to FestivalShopInfo, because the pool may well modify its list in place, and then comparing the list with itself would never reveal a difference.

I compare the two lists by count first and then entry by entry in order, using object identity. An entry whose fields are changed in place is still the one its row was built with, so the refresh path handles it exactly as now. A different object in the same position means the row was built from something else. I do not want to assume which fields identify an entry, and identity needs no such assumption.

Identity has a cost worth admitting. If the code that receives the message replaces every entry object on each update, every update looks like a change and rebuilds the rows. The result is still correct, since each row is initialised from its current entry just as it is on opening, but it is more work than a refresh. How the pool is filled still has to be checked; if it does replace the objects, comparing on an identifier would be the follow-up.

Another option is to keep surviving rows and create or destroy only the ones that differ. That would mean controlling child order inside the grid, or calling InitItem again on a live row, which may not be safe if it hooks up buttons. Changes to the set of entries are probably rare, so a full rebuild of the rows through the same path as opening is the simpler and more predictable choice.

That leads me to divide InitShop into two steps. ShowShopHead draws the icon, description and dates, and BuildShopRows creates the rows. InitShop calls the first, stops if it returns false because the base row is missing, and otherwise calls the second with the scroll position reset. Opening the panel therefore gives the same outcome as before, and InitShop keeps its public signature. The update handler can use the two steps independently.

Scrolling needs a rule for the rebuild. If the new list is at least as long as the old one, the current offset should still land on rows, so I leave the position alone and only ask the scroll view to recompute its bounds with UpdateScrollbars(true). If the list has shrunk, the offset could lie beyond the last row and show an empty area, so it goes back to the start through ResetPosition. Clamping to the new end would be finer, but a list that no longer fills the view makes that awkward.

Take a panel opened with entries A, B and C. An update arrives after the pool has become A, B, C, D. Under the present lines the loop visits three children and the player still sees three rows. Under the new lines the counts are 4 and 3, so the rows are rebuilt, four are shown, and since 4 is not less than 3 the list stays where it was scrolled. If a later update leaves only A and C, there are two rows and the view returns to the start.

For the dates, suppose FestivalShopEnd moves from 10 March to 15 March while the panel is open. The label shows the day before the end, so it reads 9 March as its last day, and today it keeps that until the panel is opened again. With the new lines the next update event makes it 14 March. The label is still only redrawn on opening or on that event, so a config change with no shop update behind it waits for one.

Two edge cases matter. If the base row with id 8 is missing, InitShop returns before building anything and m_ShownInfo stays null; the handler then treats the list as unchanged and only runs the refresh loop, so an update does not suddenly populate a shop that opening leaves empty. A null entry list in the pool takes the same route, because the handler does not read that list today and should not start failing on it. Dispose clears m_ShownInfo with the other references. XianYuMainPanel drives this class through CountDown, which I leave alone.

A test should pin down the decision between refresh and rebuild. With the same entry objects, an update keeps the same row objects. With an entry appended, removed, or swapped at equal count, the rows match the pool in number and order. It should also check that the scroll offset survives growth and is reset on shrinkage, that the date label follows a moved end date after an update, and that a missing base row still yields no rows on either path.

@@ -2,8 +2,10 @@
  * Drives the festival exchange shop panel. Awake binds widgets, builds one FestivalShopItem row
  * per entry in PlayerDataPool.FestivalShopInfo, and listens for panel enable and disable
  * broadcasts. An enable for this panel's root name subscribes to ET_UpdateFestivalShop and
- * rebuilds the rows; a disable unsubscribes. The update event only refreshes each existing row
- * through OnEcharge. Update writes the time left until FestivalShopEnd every frame.
+ * rebuilds the rows; a disable unsubscribes. The update event redraws the icon, description and
+ * dates, then refreshes each row through OnEcharge if the rows still match the entries, or
+ * rebuilds the rows if they do not. Update writes the time left until FestivalShopEnd every
+ * frame.
  */
 using UnityEngine;
 using System;
@@ -59,6 +61,8 @@
 	private UIGrid m_ShopGrid;
 	private UIScrollView m_ShopScrollView;
 	private GameObject m_ShopObj;
+	// Entries the rows on show were built from, in row order. Null until rows are first built.
+	private List<GC_DispatchEventList.GC_SearchFriend_Ret.FestivalShopItemInfo> m_ShownInfo;
 	
 	UILabel m_DayInfo;
 	UILabel m_Dic;
@@ -90,6 +94,48 @@
         {
             return;
         }
+        // The dates come from the same server config as the countdown, so the head of the panel is
+        // redrawn along with the rows.
+        ShowShopHead();
+        if (IsShopListChanged())
+        {
+            // The list stays scrolled where it is unless it got shorter, which could leave the
+            // view past the last row.
+            bool keepPosition = GameManager.gameManager.PlayerDataPool.FestivalShopInfo.Count >= m_ShownInfo.Count;
+            BuildShopRows(keepPosition);
+            return;
+        }
+        RefreshShopRows();
+    }
+
+    /// <summary>
+    /// True when the rows on show were built from other entries than FestivalShopInfo holds now.
+    /// </summary>
+    bool IsShopListChanged()
+    {
+        List<GC_DispatchEventList.GC_SearchFriend_Ret.FestivalShopItemInfo> vInfo = GameManager.gameManager.PlayerDataPool.FestivalShopInfo;
+        // With no rows built yet, building them is left to InitShop.
+        if (m_ShownInfo == null || vInfo == null)
+        {
+            return false;
+        }
+        if (vInfo.Count != m_ShownInfo.Count)
+        {
+            return true;
+        }
+        for (int i = 0; i < vInfo.Count; i++)
+        {
+            // Compared by identity: an entry changed in place keeps its row and is only refreshed.
+            if (!object.ReferenceEquals(vInfo[i], m_ShownInfo[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void RefreshShopRows()
+    {
         for (int i = 0; i < m_ShopGrid.GetChildList().Count; i++)
         {
             // Children without a FestivalShopItem are skipped. Refreshing recomputes counts and
@@ -155,6 +201,7 @@
 		m_ShopGrid = null;
 		m_ShopScrollView = null;
 		m_ShopObj = null;
+		m_ShownInfo = null;
 		m_Icon = null;
 		m_DayInfo = null;
 		m_Dic = null;
@@ -184,6 +231,20 @@
     }
 
     public void InitShop()
+    {
+        // Without the base row the grid is not touched, so any existing rows stay.
+        if (!ShowShopHead())
+        {
+            return;
+        }
+        BuildShopRows(false);
+    }
+
+    /// <summary>
+    /// Draws the icon, description and dates. Returns false when the base row is missing, in which
+    /// case only the icon has been updated.
+    /// </summary>
+    bool ShowShopHead()
     {
         ServerConfig cfg = GameManager.gameManager.ServerCfg;
         // With no dictionary row for ActivityIdExchange, the icon is hidden.
@@ -204,20 +265,28 @@
                 m_Icon.gameObject.SetActive(false);
             }
         }
-        List<GC_DispatchEventList.GC_SearchFriend_Ret.FestivalShopItemInfo> vInfo = GameManager.gameManager.PlayerDataPool.FestivalShopInfo;
-
 
         Tab_XianYuShengHuiBase dicInfo = DataInstance<Tab_XianYuShengHuiBase>.Instance.GetDataById(8);
-        // A missing base row returns before the grid is cleared, so any existing rows stay.
         if (dicInfo == null)
         {
-            return;
+            return false;
         }
         m_Dic.text = StrDictionary.GetClientDictionaryString("#{" + dicInfo.DicId + "}");
         // As in the monster panel, the end date shown is one day before FestivalShopEnd.
         DateTime endTime = GameManager.gameManager.ServerCfg.FestivalShopEnd.AddDays(-1);
         DateTime startTime = GameManager.gameManager.ServerCfg.FestivalShopStart;
         m_DayInfo.text = StrDictionary.GetClientDictionaryString("#{170041}", startTime.Month, startTime.Day, endTime.Month, endTime.Day) ;
+        return true;
+    }
+
+    /// <summary>
+    /// Builds one row per entry in FestivalShopInfo and remembers the entries used. The list goes
+    /// back to its start unless keepPosition is set.
+    /// </summary>
+    void BuildShopRows(bool keepPosition)
+    {
+        List<GC_DispatchEventList.GC_SearchFriend_Ret.FestivalShopItemInfo> vInfo = GameManager.gameManager.PlayerDataPool.FestivalShopInfo;
+        m_ShownInfo = new List<GC_DispatchEventList.GC_SearchFriend_Ret.FestivalShopItemInfo>();
         // Clears old rows first, so repeated calls rebuild the list rather than appending to it.
         NGUITools.DestroyChildren(m_ShopGrid.transform);
         for (int i = 0; i < vInfo.Count; i++)
@@ -228,11 +297,20 @@
 
             FestivalShopItem itemInit = this.CheckAndAddComp<FestivalShopItem>(item);
             itemInit.InitItem(vInfo[i]);
-
-        }
-        // Laid out after all rows are added, then the scroll view is moved back to its start.
+            m_ShownInfo.Add(vInfo[i]);
+
+        }
+        // Laid out after all rows are added, then the scroll view is brought in line with them.
         m_ShopGrid.Reposition(); 
-        m_ShopScrollView.ResetPosition();
+        if (keepPosition)
+        {
+            // Only the bounds are recomputed, the offset stays.
+            m_ShopScrollView.UpdateScrollbars(true);
+        }
+        else
+        {
+            m_ShopScrollView.ResetPosition();
+        }
 
 
 
